Once a task list has been told not to show its Completed column, asking for the column again does nothing. A host window should be able to turn the column back on and read the current setting, without revealing a column that this setting never hid.

ShowCompletedColumn is a boolean property, but only one of its two values does anything. Assigning false clears m_showCompletedColumn and hides the COL_COMPLETED column in band 0. Assigning true falls straight through the setter. The field starts as true and its comment says it is only ever written to false, so the first false is final for the life of the control. There is also no getter, so a host that wants to offer a toggle cannot ask the control which state it is in.

The simplest repair would be to set Hidden to the opposite of the value, as ShowRowFilters does in its own way by acting on both values. I decide against that because it changes what a plain true does today. The column can probably also be hidden by a loaded layout or through the column chooser, and a caller that assigns true during setup would then override that choice. The field already records whether this property did the hiding, so I let true act only when the field is false. The getter returns the same field, so it reports the setting and not the column's momentary visibility.

Take a fresh control and assign false, then true. Under the present lines the field ends as false and Hidden stays true. Under the new lines the field ends as true and Hidden becomes false. Now take a fresh control whose column is already hidden for another reason and assign true: the field is true, neither branch runs, and Hidden stays true, exactly as now. Assigning false twice is harmless, and one true afterwards still brings the column back.

Both comments, on the field and on the property, describe the one-way behaviour and have to change with it. Other code that reads m_showCompletedColumn, probably around layout loading, should be checked for any reliance on it never returning to true. A test should pin the false-then-true sequence, the untouched case with a column hidden beforehand, and the value read back after each assignment.

@@ -159,8 +159,8 @@
         private DateTime m_endDate = DateTime.Today;
         private bool m_layoutLoaded = false;
         /// <summary>
-        /// Only ShowCompletedColumn writes this, and only ever to false, so once cleared it stays
-        /// false.
+        /// Only ShowCompletedColumn writes this; false means that property has hidden the Completed
+        /// column and has not been asked to show it again since.
         /// </summary>
         private bool m_showCompletedColumn = true;
 
@@ -311,17 +311,25 @@
             set {ultraGridTasks.DrawFilter = value;}
         }
         /// <summary>
-        /// Only false has an effect: it hides the Completed column and records that in
-        /// m_showCompletedColumn; assigning true does nothing, so a hidden column stays hidden.
+        /// False hides the Completed column and records that in m_showCompletedColumn; a later true
+        /// shows the column again. Assigning true when this property has not hidden the column does
+        /// nothing, so a column that was hidden in some other way stays hidden. Reading returns the
+        /// setting, not whether the column is visible at the moment.
         /// </summary>
         public bool ShowCompletedColumn
         {
+            get {return m_showCompletedColumn;}
             set
             {
                 if (!value)
                 {
                     m_showCompletedColumn = false;
                     ultraGridTasks.DisplayLayout.Bands[0].Columns[COL_COMPLETED].Hidden = true;
+                }
+                else if (!m_showCompletedColumn)
+                {
+                    m_showCompletedColumn = true;
+                    ultraGridTasks.DisplayLayout.Bands[0].Columns[COL_COMPLETED].Hidden = false;
                 }
             }
         }
